Image width and height can only be read and written as raw strings today, even though the schema declares them as positive integers. Every caller that lays out or scales an image has to parse the text itself, deal with missing or malformed values, and format numbers back with the right culture. Nothing stops a caller from writing "0" or "-20", which breaks the schema. The image type should offer width and height as numbers as well. Invalid stored text should read as "no value", and non-positive numbers should be refused when they are set. The existing string access and the XML output must stay exactly as they are.

The class keeps width and height in the public fields __Width and __Height. Each carries an XmlAttribute with DataType "positiveInteger". The matching Width and Height properties are plain pass-throughs marked XmlIgnore, so the serializer only touches the fields. The header comment says so directly: the properties only read and write the fields, with no checks or conversion. As a result the numeric meaning of the schema type never reaches the object model. A caller that wants 640 instead of "640" has to parse it.

That parsing is where the trouble lies. If a caller reaches for int.Parse with the current culture, it throws on anything odd and can misread digits under some cultures. Writing goes through ToString with whatever culture is active. Nothing checks that the number is positive, although positiveInteger excludes zero and negatives. The weakness is specific to these two attributes of this type. UnitOfMeasureCode and URL are genuinely textual and need nothing of the kind.

I want numeric views next to the string ones: WidthValue and HeightValue, typed as int?, both marked XmlIgnore so the serializer keeps working only from the fields. The string properties stay untouched. Code that derives from this class, such as ImageFormat, probably uses them, and so may anything that fills the object from a parsed request. Changing Width to an int was tempting but would break every such caller and the serialized form. Adding a second field would risk the two getting out of step. The new properties therefore read and write the same __Width and __Height fields and keep no state of their own.

For reading, ParseDimension returns null when the text is null, when int.TryParse with NumberStyles.Integer and the invariant culture fails, or when the result is not above zero. NumberStyles.Integer allows leading and trailing white space and a leading sign, which roughly matches what the XSD lexical form tolerates. Negative input still ends up null because of the positivity test. I prefer null to an exception on read, because this object is usually filled by deserializing a partner's XML. One bad attribute should not make every consumer wrap a property access in a try block. A number larger than int can hold is also reported as null. positiveInteger is unbounded in XSD, but no real image has such dimensions, and int keeps the API simple.

For writing, FormatDimension turns null into a null field. That makes the serializer leave the attribute out, as the doc comment on __Width already describes. Zero or a negative value throws ArgumentOutOfRangeException, named "value" to match the setter's implicit parameter. The field is not touched in that case, because the throw comes before the assignment. Anything else is formatted with CultureInfo.InvariantCulture so the attribute text never depends on the thread culture. This asymmetry is deliberate. A caller writing a bad number in code has made a programming error and should hear about it at once. Data arriving from outside should degrade quietly.

Some examples. With __Width holding "640", Width returns "640" today and still does. WidthValue returns 640. With " +640 " it also returns 640. With "0", "wide" or "99999999999", WidthValue returns null while Width still returns the stored text unchanged. Setting HeightValue to 480 stores "480", so the serialized element carries Height="480" exactly as if the string had been set. Setting HeightValue to 0 throws and leaves any earlier height in place. Setting it to null clears __Height, and Height then returns null.

Besides the two properties and the two private static helpers, the file needs a using for System.Globalization for NumberStyles and CultureInfo. The header comment has to be corrected. Its claim that the properties do no checks or conversion stops being true once the numeric views exist, so it should say the string properties are pass-throughs and describe the numeric ones. The helpers are private static methods, which XmlSerializer ignores. The new public properties carry XmlIgnore, so the generated serialization contract does not change. ImageFormat inherits them as well, and that should be harmless unless it already declares members with those names, which is probably not the case.

Tests should pin down several things. First, a round trip: setting WidthValue to 640 and serializing must produce the same XML as setting Width to "640". Second, reads of malformed, zero, negative, white-space-padded and out-of-range text. Third, the exception on setting zero or a negative value, together with the check that the old field value survives. Fourth, that setting null drops the attribute from the output. One more test should run the formatting under a culture with unusual digit or sign handling, to confirm the invariant culture is really in force on both paths.

I am leaving unit handling out. UnitOfMeasureCode stays a free string, and converting between units is a separate concern that this type has no rules for.

@@ -1,9 +1,11 @@
 /*
  * Describes one image for XmlSerializer: a unit code, width and height as XML attributes, and the
- * image address as a child URL element. The properties only read and write the matching fields,
- * with no checks or conversion.
+ * image address as a child URL element. The string properties only read and write the matching
+ * fields, with no checks or conversion. WidthValue and HeightValue offer the same two fields as
+ * numbers: they read null for missing or invalid text and refuse zero or negative values.
  */
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -53,6 +55,21 @@
             }
         }
         
+        /// <summary>
+        /// Width as a number. Reads null when the attribute is missing or does not hold a positive
+        /// integer that fits in an int. Setting null removes the attribute; setting zero or a
+        /// negative number throws ArgumentOutOfRangeException and leaves the width unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int? WidthValue {
+            get {
+                return ParseDimension(this.__Width);
+            }
+            set {
+                this.__Width = FormatDimension(value, "value");
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public string Height {
             get {
@@ -60,6 +77,19 @@
             }
             set {
                 this.__Height = value;
+            }
+        }
+        
+        /// <summary>
+        /// Height as a number, with the same rules as WidthValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int? HeightValue {
+            get {
+                return ParseDimension(this.__Height);
+            }
+            set {
+                this.__Height = FormatDimension(value, "value");
             }
         }
         
@@ -72,5 +102,23 @@
                 this.__URL = value;
             }
         }
+        
+        private static int? ParseDimension(string text) {
+            int result;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result <= 0) {
+                return null;
+            }
+            return result;
+        }
+        
+        private static string FormatDimension(int? value, string paramName) {
+            if (value == null) {
+                return null;
+            }
+            if (value.Value <= 0) {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Image dimensions must be positive integers.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
